Bonus stages never happen. The maze builder publishes a static `isBonusStage` flag, and the game manager branches on it, but the builder always resets it to false. No level ever gets a different maze either. We want bonus stages to occur at a regular, designer-adjustable interval of levels. Each one should build its own distinct, larger layout and raise the flag so the rest of the game can react. A setting of zero should turn bonus stages off. Ordinary levels must keep the layouts they get today.

Right now `Awake` always picks its layout with `layouts[GameManager.currentLevel % layouts.Length]`, so the three grids simply rotate with the level. At the end of the method it sets `isBonusStage = false` unconditionally. The game manager checks `MazeBuilder.isBonusStage`, which suggests a bonus branch already exists downstream. Nothing ever feeds that branch, because the one place that owns the flag hard-codes it. That is the gap: the flag is wired up, but no stage is ever a bonus stage and no bonus maze exists.

The builder is the right place to decide this. It already turns the level number into a layout and publishes the static facts other systems read, such as `mazeHeight`, `mazeIsWide`, `camRefPos` and `currentBGSetIndex`. I add an inspector field, `bonusStageInterval`, next to `cellSize` and `placeholderHeight`. It is an instance field and defaults to 5, so a designer can tune it per scene. A value of 0, or anything not above 0, disables bonus stages. A level counts as a bonus stage when the interval is positive, the level is above 0, and the level is an exact multiple of the interval. The `level > 0` guard matters because 0 is a multiple of every interval. Without it, level 0 would always be a bonus stage.

I considered folding a bonus grid into the existing `layouts` array. That would shift the modulo cycle and change which maze every ordinary level gets, and I want to avoid that. So the bonus grids live in their own `bonusLayouts` array, and regular levels still index `layouts` with `level % layouts.Length`, exactly as now. Bonus levels index the new array with `(level / bonusStageInterval - 1) % bonusLayouts.Length`. The first bonus stage therefore gets entry 0, and extra bonus grids can be appended later and will rotate. Since `level >= bonusStageInterval` whenever the flag is true, the index is never negative.

The bonus layout uses the same notation as the others. It is seven rows of nine columns. Rows 0, 2, 4 and 6 are fully open. The odd rows are `#.#.#.#.#`, so every even column runs top to bottom. 'S' sits at row 4, column 4, which has path on all four sides, so the spawn is a junction as with the other grids. Every path cell has at least two neighbours: each odd-row cell links the full rows above and below it, and every full-row cell has left/right or up/down partners. That keeps the no-dead-ends rule stated in the layouts comment.

For the derived statics, nothing in the formulas changes. Seven rows give `mazeHeight = (7 + 1) / 2 = 4`, and 9 columns against 7 rows give `mazeIsWide = true`. The camera logic checks `mazeHeight > 3` first, so it probably takes its largest framing for this grid. That still needs a look in play, but no code change is required. The maze tests express their expectations in terms of the grid's own row and column extents, so they should hold for the bonus grid too.

The flag is now assigned at the top of `Awake`, before the layout is chosen, and the trailing `isBonusStage = false;` goes away. The flag still ends up set before `Awake` returns, so readers see it at the same point in the frame as before. `currentBGSetIndex` keeps its `% 3` rule. I update the class summary to mention bonus levels, because its claim that layouts simply cycle with the level would otherwise be false.

Two examples with the default interval of 5. Level 4 today builds `layouts[1]` with the flag false, and afterwards it does exactly the same. Level 5 today builds `layouts[2]`, the 7×7 grid, with the flag false. Afterwards it builds `bonusLayouts[0]`, the 7×9 grid, with `isBonusStage` true, `mazeHeight` 4 and `mazeIsWide` true. Level 6 goes back to `layouts[0]`. With the interval set to 0, every level behaves as it does now.

A test should pin down three things. A multiple of the interval above zero sets the flag and spawns on the bonus grid's 'S'. Level 0 and non-multiples leave the flag false and keep the old layout choice. An interval of 0 never produces a bonus stage.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Builds the maze of the current level from a text grid: a ground block under every path cell and
 /// a placeholder over every turn or junction, which PelletPlacer turns into a Waypoint. The
-/// layouts cycle with the level.
+/// layouts cycle with the level, except that every level that is a multiple of bonusStageInterval
+/// builds a bonus layout instead and raises isBonusStage.
 /// </summary>
 public class MazeBuilder : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     public GameObject waypointPlaceholder;
     public float cellSize = 5f;
     public float placeholderHeight = 2f;
+    [Tooltip("Every level that is a multiple of this number is a bonus stage with its own layout; 0 turns bonus stages off.")]
+    public int bonusStageInterval = 5;
 
     private Vector3 playerSpawnPosition;
 
@@ -53,9 +56,28 @@
         },
     };
 
+    // Bonus stage layouts, in the same notation as layouts; they cycle with each bonus stage.
+    private static readonly string[][] bonusLayouts =
+    {
+        new[]
+        {
+            "#########",
+            "#.#.#.#.#",
+            "#########",
+            "#.#.#.#.#",
+            "####S####",
+            "#.#.#.#.#",
+            "#########",
+        },
+    };
+
     private void Awake()
     {
-        string[] layout = layouts[GameManager.currentLevel % layouts.Length];
+        int level = GameManager.currentLevel;
+        isBonusStage = bonusStageInterval > 0 && level > 0 && level % bonusStageInterval == 0;
+        string[] layout = isBonusStage
+            ? bonusLayouts[(level / bonusStageInterval - 1) % bonusLayouts.Length]
+            : layouts[level % layouts.Length];
         int rows = layout.Length;
         int columns = layout[0].Length;
 
@@ -94,7 +116,6 @@
         mazeIsWide = columns > rows;
         camRefPos = (CellPosition(rows, 0, 0) + CellPosition(rows, rows - 1, columns - 1)) * 0.5f;
         currentBGSetIndex = GameManager.currentLevel % 3;
-        isBonusStage = false;
     }
 
     private bool IsPath(string[] layout, int row, int column)
